Value objects built on this base class should count as equal when their data is equal, and the data type of the value is documented as unrestricted. Yet two instances whose hash data holds separate arrays or ArrayLists with identical contents are unequal and normally hash apart. A byte array payload therefore never matches its own copy.

Arrays and plain ArrayLists, nested ones included, should compare and hash by contents, in order. Fields of any other type, including other collections, must keep today's results. The documentation should warn that changing such a list's contents now changes the hash code.

The class summary promises that the data type of the value is not restricted, and the custom comparison is where that promise is kept or broken. Today it takes the two field arrays, checks that their lengths agree, and runs object.Equals over each pair. That is right for strings, numbers and anything else with value semantics. An array or an ArrayList has none of its own: its Equals is reference equality, so the comparison silently turns from "same value" into "same instance".

The hash side has the same gap. The loop in GetHashCode XORs in hashField.GetHashCode() for every field that is not null, and for an array or ArrayList that number belongs to the instance, not to its contents. Equals and GetHashCode agree with each other today, so nothing is formally inconsistent; they agree on the wrong notion of value. Whatever I do to one I have to do to the other, or equal objects would stop sharing a hash.

Take two instances whose only field is a byte array holding 1, 2, 3, each with its own copy. At present the lengths of the field arrays match at one each, object.Equals on the two byte arrays gives false, and the instances are unequal. The class is marked Serializable, so this is an ordinary situation: an object that is serialized and read back carries a fresh array and can never equal the one it came from.

With the new code the same pair goes through AreFieldsEqual. The field arrays differ as instances, so their single items are compared; those are again two arrays of the same type and length, and the bytes match one by one, giving true. For the hash, GetFieldHashCode starts at 17 and multiplies by 31 before adding each item, passing through 528 and 16370 to 507473 for both copies. An array holding 3, 2, 1 yields 509393 and compares unequal, as it should.

One alternative is to leave this to the derived classes and have each OnGetHashData add the array's items one at a time. That is poor advice. It flattens the structure, so two adjacent lists can trade items across their boundary and still look equal, and null and an empty list become hard to tell apart. It also has to be repeated in every derivation. PCSWValueBase builds on this type, probably as its direct subclass, so solving it here serves whatever sits above that too.

The field data handed to the comparison is itself an object[], which lets me drop the hand-written length check and loop. Calling AreFieldsEqual on thisHashData and rightHashData applies the very same rule at the outer level as at every inner one: same count, then items in order, stopping at the first difference. Having one routine for both levels means the treatment of nulls cannot drift between them, and two nulls in the same position still count as equal.

Which collections qualify needs care. The tempting test is IList or IEnumerable, but a type behind those interfaces may define its own Equals and GetHashCode. Suppose a list class ignores order in both: AreFieldsEqual would accept its Equals answer straight away, while an item-by-item hash would differ, and equal objects would hash apart. So IsItemwiseField admits arrays, which cannot override either method, and objects whose exact type is ArrayList. Anything derived from ArrayList, including the wrappers from ArrayList.ReadOnly, keeps its own behaviour.

I also leave Hashtable out. Its contents have no order, and its key comparison can be customised, for instance to ignore case, so hashing the keys with their own GetHashCode could contradict its lookup. Handling that properly is a question in its own right. It goes on being compared through its own Equals, exactly like every other type that does not qualify, and the parameter documentation on OnGetHashData says so, so that an author knows what to expect.

Arrays bring one wrinkle, namely rank. A two by three array and a three by two array of integers have the same runtime type and the same total count, and enumerating them can yield the same sequence. Comparing counts alone would call them equal, so HaveSameShape also compares the length of every dimension. Equal runtime types guarantee equal rank, so one loop over Rank is safe. I walk both sides with enumerators instead of indexing because the IList indexer does not work on multidimensional arrays.

Requiring the same runtime type also settles mixed pairs. An ArrayList holding 1 and an int[] holding 1 are unequal today and stay unequal, and so do a string[] and an object[] with the same strings in them. They may share a hash value, which is harmless. Jagged arrays and lists inside lists need no extra code, since each item goes back through AreFieldsEqual and GetFieldHashCode.

For the hash I keep the XOR between top-level fields. Replacing it with an ordered mix would be tempting, but it would alter the number for existing classes that use custom hash data, and nothing here calls for that. Fields 1 and 2 give 3 under the present lines and still give 3 afterwards. Inside a collection, position does matter, because reordered payloads are common enough that they should not all collide. Two equal array fields still cancel to zero under XOR, and the zero fallback to the type hash already covers that case.

Null needs no guard in the loop any more, because GetFieldHashCode returns 0 for it and XOR with 0 changes nothing. An empty array contributes 17, so it is told apart from null in the hash as well as in the comparison. The multiplication sits in an unchecked expression, so a long payload cannot raise an overflow even in a build with checked arithmetic.

There is a price. The hash now follows the contents, so altering a list while its owner is a key in a hash table makes the entry hard to find again, whereas today the hash of such a field stays put. That is inherent in comparing by value, and the documentation should state it. Large payloads cost time in proportion to their length, with boxing for value-type items, and a list that contains itself would recurse without end; the documentation rules that last one out.

Tests should pin down that separate copies of a byte array, an ArrayList and a jagged array give equal instances with equal hash codes. They should also check that a changed item, a changed order, a different length and a transposed two-dimensional array each give unequal instances. On the side that must not move, I want scalar fields with their old hash values, paired nulls, null against an empty array, and an ArrayList subclass that still answers through its own Equals.

@@ -8,6 +8,9 @@
 	/// business logic. A data service only contains a reference ID and a value. Reference ID is some kind
 	/// of global object identification string and a value is the payload the service carries. The data type
 	/// of the value is not restricted.
+	/// 
+	/// Values are compared by their own Equals(). Arrays and ArrayLists among the custom hash data are
+	/// compared by their items instead, because they only know reference equality themselves.
 	/// </summary>
 	[Serializable]
 	public abstract class PCSWServiceValueBase
@@ -77,7 +80,10 @@
 		///		customHashFields.Add(this.someOtherField);
 		///	}
 		/// </summary>
-		/// <param name="customHashFields">The data fields.</param>
+		/// <param name="customHashFields">The data fields. Arrays and ArrayLists are compared and hashed by their
+		/// items in order, nested ones included. All other types, also other collections and classes derived from
+		/// ArrayList, are compared by their own Equals(). Do not change the items of a collection while the instance
+		/// is used as a key, because the hash code changes with them. A collection may not contain itself.</param>
 		protected abstract void OnGetHashData(ArrayList customHashFields);
 		#endregion
 
@@ -176,25 +182,10 @@
 						// custom compare
 						object[] thisHashData  = this.GetValidHashData();
 						object[] rightHashData = right.GetValidHashData();
-						// Fields are compared in order by object.Equals, so two nulls in the same
+						// The field lists are arrays themselves, so they follow the same rule as any
+						// array field: same length and equal items in order. Two nulls in the same
 						// position count as equal.
-						result = (thisHashData.Length == rightHashData.Length);
-
-						if (true == result)
-						{
-							// compare single hash data fields
-							for (int i = 0; i < thisHashData.Length; i++)
-							{
-								// compare fields
-								result = object.Equals(thisHashData[i], rightHashData[i]);
-
-								// char compare - no evaluation possible
-								if (!result)
-								{
-									break;
-								}
-							}
-						}
+						result = AreFieldsEqual(thisHashData, rightHashData);
 					}
 				}
 			}
@@ -211,7 +202,8 @@
 		public sealed override int GetHashCode()
 		{
 			// Fields are combined by XOR, so order does not matter: hashing (1, 2) and (2, 1)
-			// gives the same value, and two equal fields cancel to 0.
+			// gives the same value, and two equal fields cancel to 0. Only the items inside of an
+			// array or ArrayList field are hashed by position.
 			int hash = (0);
 
 			if (true != this.UseCustomHashData)
@@ -226,11 +218,8 @@
 				// xor all hashes
 				foreach (object hashField in hashData)
 				{
-					// guarant for null items
-					if (null != hashField)
-					{
-						hash ^= hashField.GetHashCode();
-					}
+					// null fields return 0 and leave the hash as it is
+					hash ^= GetFieldHashCode(hashField);
 				}
 
 				// A zero result, such as all null fields or fields cancelling out, falls back to
@@ -247,6 +236,103 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Gets if a field is a collection that is compared and hashed by its items.
+		/// </summary>
+		/// <param name="field">The field to check, may be null.</param>
+		/// <returns>Returns true for arrays and ArrayLists, otherwise false.</returns>
+		private static bool IsItemwiseField(object field)
+		{
+			// Classes derived from ArrayList may bring their own Equals and GetHashCode, so only
+			// the exact type qualifies. Arrays cannot override them.
+			return ((field is Array) || 
+				((null != field) && (field.GetType() == typeof(ArrayList))));
+		}
+
+		/// <summary>
+		/// Compares two fields by value.
+		/// </summary>
+		/// <param name="left">Left field, may be null.</param>
+		/// <param name="right">Right field, may be null.</param>
+		/// <returns>Returns true if the fields or all of their items are equal, otherwise false.</returns>
+		private static bool AreFieldsEqual(object left, object right)
+		{
+			// covers two nulls, the same instance and all types with value semantics
+			bool result = object.Equals(left, right);
+
+			if ((!result) && 
+				(IsItemwiseField(left)) && 
+				(IsItemwiseField(right)) && 
+				(left.GetType() == right.GetType()))
+			{
+				ICollection leftItems = (ICollection)left;
+				ICollection rightItems = (ICollection)right;
+				result = HaveSameShape(leftItems, rightItems);
+
+				// compare the items in order, stop at the first difference
+				IEnumerator leftItem = leftItems.GetEnumerator();
+				IEnumerator rightItem = rightItems.GetEnumerator();
+
+				while ((result) && (leftItem.MoveNext()) && (rightItem.MoveNext()))
+				{
+					result = AreFieldsEqual(leftItem.Current, rightItem.Current);
+				}
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Compares the item count and, for arrays, the length of each dimension.
+		/// </summary>
+		/// <param name="left">Left collection.</param>
+		/// <param name="right">Right collection of the same type.</param>
+		/// <returns>Returns true if both collections have the same shape, otherwise false.</returns>
+		private static bool HaveSameShape(ICollection left, ICollection right)
+		{
+			bool result = (left.Count == right.Count);
+			Array leftArray = left as Array;
+			Array rightArray = right as Array;
+
+			if ((null != leftArray) && (null != rightArray))
+			{
+				// the same array type implies the same rank
+				for (int i = 0; (result) && (i < leftArray.Rank); i++)
+				{
+					result = (leftArray.GetLength(i) == rightArray.GetLength(i));
+				}
+			}
+
+			return (result);
+		}
+
+		/// <summary>
+		/// Gets the hash code of a single field, matching AreFieldsEqual.
+		/// </summary>
+		/// <param name="field">The field, may be null.</param>
+		/// <returns>The hash code, 0 for null.</returns>
+		private static int GetFieldHashCode(object field)
+		{
+			int hash = (0);
+
+			if (IsItemwiseField(field))
+			{
+				// start above 0 to tell an empty collection from null
+				hash = 17;
+
+				foreach (object item in (ICollection)field)
+				{
+					hash = unchecked((hash * 31) + GetFieldHashCode(item));
+				}
+			}
+			else if (null != field)
+			{
+				hash = field.GetHashCode();
+			}
+
+			return (hash);
+		}
+
 		/// <summary>
 		/// Gets the valid hash data.
 		/// </summary>
